The annual sales report by client always lists every client, so in branches with many small accounts the important ones are buried in pages of detail. Callers should be able to ask for only the largest clients through an optional maximoClientes request value, counted per branch, or overall when ordenado is 2. Branch totals must still cover all clients, and the title must say the list is shortened.

The client grouping takes the rows in ventasAnualesCliente, gives each a TotalSucursal, sorts them by TotalSucursal, TotalVendedor and SucursalClave, and puts the whole list in parametros.ListObject. Nothing in the action's parameters bounds how many rows that is. The strings where and excluir probably narrow what is fetched, but using them to drop small clients would also drop their amounts from the totals, which is not the same as printing fewer lines under a correct total.

So I want the limit in the action, after TotalSucursal is filled and before the final sort. At that point each row already carries a total computed over every client, and removing rows cannot alter it. I pick the rows by General, the amount the branch totals are summed from, rather than by taking the head of the sorted list. The sort relies on TotalVendedor, and I would have to check how the service fills that for client rows. Leaving the sort after the selection means the rows that survive follow the same ordering rule as today.

The scope of the limit depends on ordenado. In the ordinary case the count applies within each SucursalClave, otherwise one large branch could push the others off the report. When ordenado is 2 the rows probably share one grand total, so a count over the whole list is the sensible reading. Take client rows of 100 and 50 in branch A and 70 in branch B, with ordenado 1. Today all three rows reach ListObject. With maximoClientes 1, the 100 and 70 rows remain, and A's row still shows a TotalSucursal of 150. With ordenado 2 and the same limit, only the 100 row remains.

A shortened list whose rows do not add up to the total would look like an error on paper, so the title has to say so: a title of "VENTAS DEL X" becomes "VENTAS DEL X (PRIMEROS 1 CLIENTES POR SUCURSAL)", or ends in "(PRIMEROS 1 CLIENTES)" when ordenado is 2. The new parameter goes last and defaults to 0, which means no limit, so requests that omit it get the full list and an unmarked title, as do negative values. A limit above the number of clients keeps every row but still marks the title, which is harmless. Ties on General keep the order the service returned, because the LINQ sort is stable. The other groupings ignore the value, and the summary comment should say that.

A test should pin down the three-row example for ordenado 1 and 2, checking the surviving rows, their TotalSucursal and the title, plus a call without the limit that keeps all rows. I also have to check that the print layout uses TotalSucursal and does not sum the rows it receives, since such a sum would cover only the clients kept. I am assuming one row per client within a branch, which is probably what the service returns but deserves the same check.

@@ -28,9 +28,12 @@
         /// Prepares the report but renders nothing. Values of ordenadoDespues of 14 or above, and
         /// values below 9 that match no case (such as 0), still store a parameters object in the
         /// session, but without Entidad or ListObject being set by this method.
+        /// maximoClientes applies only to the grouping by client (ordenadoDespues 7): when it is
+        /// above 0, only that many of the largest clients are kept, per branch or, with ordenado 2,
+        /// over the whole list. The other groupings ignore it.
         /// </summary>
         [SessionPerRequestFilter]
-        public ActionResult GuardarParametrosVentasAnualesVendedor(string where, string titulo, int ordenado, int ordenadoDespues, string anio, bool saltoSucursal, bool miles, bool aDetalleProductoCantidad, string lineas = "", string excluir = "")
+        public ActionResult GuardarParametrosVentasAnualesVendedor(string where, string titulo, int ordenado, int ordenadoDespues, string anio, bool saltoSucursal, bool miles, bool aDetalleProductoCantidad, string lineas = "", string excluir = "", int maximoClientes = 0)
         {
             var parametros = new ParametrosReporteDTO();
             // Services are looked up by name in the Spring.NET application context. The casts
@@ -163,6 +166,22 @@
                                 v.TotalSucursal = sucursalesvendedores.Where(P => P.SucursalClave == v.SucursalClave).Sum(P => P.TotalSucursal);
                             }
                         }
+                        // The limit is applied once the totals are on the rows, so TotalSucursal
+                        // still covers the clients that are left out. The title says that the
+                        // list is shortened, because its rows need not add up to that total.
+                        if (maximoClientes > 0)
+                        {
+                            if (ordenado == 2)
+                            {
+                                ventasAnualesCliente = ventasAnualesCliente.OrderByDescending(P => P.General).Take(maximoClientes).ToList();
+                                parametros.Titulo += " (PRIMEROS " + maximoClientes.ToString() + " CLIENTES)";
+                            }
+                            else
+                            {
+                                ventasAnualesCliente = ventasAnualesCliente.GroupBy(P => P.SucursalClave).SelectMany(g => g.OrderByDescending(P => P.General).Take(maximoClientes)).ToList();
+                                parametros.Titulo += " (PRIMEROS " + maximoClientes.ToString() + " CLIENTES POR SUCURSAL)";
+                            }
+                        }
                         ventasAnualesCliente = ventasAnualesCliente.OrderByDescending(P => P.TotalSucursal).ThenByDescending(P => P.TotalVendedor).ThenBy(P => P.SucursalClave).ToList();
                         parametros.ListObject = ventasAnualesCliente;
                         break;
